The task list can only ever show one group, the open tasks. Its groups are fixed where the control is wired up, so code that sets up the application cannot contribute a group of its own without changing that wiring.

Let the code that creates the composition add further task groups. They should appear after the open tasks, in the order they were added. A group added once the task list exists could never show up, so that attempt should fail with a clear error, as should passing nothing. With no extra groups, the task list must stay as it is today.

The registration for TaskListControl builds an ITaskGroupProvider array in place, and that array holds exactly one element, an OpenTaskGroup over the MRU file manager. The property it fills, TaskGroupProviders, is plural and takes any implementation of the interface, so the control is evidently meant to carry several groups. The limit lies entirely in the wiring: the array literal sits inside a lambda in a private method, and nothing lets anyone outside reach it.

The composition is created with a plain constructor call, by the program's start-up code and by tests alike, and the registrations run during construction. The natural moment to contribute a group is therefore between creating the composition and first asking for the task list. Since the control is built inside a factory lambda handed to Singleton, it probably comes into being only on first fetch, and that leaves the gap I need. I still have to check that nothing in the constructor fetches TaskListControl early, because that would close the gap before a caller could use it.

I add a public method, AddTaskGroup, which takes a Func<ITaskGroupProvider> and stores it in a list. Taking a factory instead of a finished provider matches how everything else here is registered: the object is made when the control needs it, so a group that depends on other registered objects does not force them to exist at start-up. OpenTaskGroup shows the same pattern, fetching MRUFileManager inside the lambda.

The other obvious route is a constructor parameter carrying the extra groups. I prefer not to do that. The composition already has a parameterless constructor and one taking a settings folder, and either would need a further overload for something most callers never use. A contributed group may also want objects from the composition itself, which is awkward to express before the composition exists. A separate method leaves both constructors and every current call to them alone.

Timing is the main edge case. TaskListControl is a singleton, so once its providers are collected, a later addition would sit in the list and never be seen. Silence there would be hard to diagnose, so a taskListBuilt flag makes AddTaskGroup throw InvalidOperationException from then on. I set the flag before running the contributed factories, not after, so a factory that itself tries to add a group gets the same clear message and does not alter the list while it is being enumerated. A null factory is refused at once with ArgumentNullException, because otherwise the failure would surface only when the control is built, far from the mistake.

With concrete values: today, fetching the task list always yields an array of length one, holding the OpenTaskGroup. Under the new lines, a composition on which AddTaskGroup is never called still yields that same single-element array, with EventMediator set on the group as before. If a caller adds a factory for group A and then one for group B before the first fetch, the array has three elements: OpenTaskGroup, A, B. If the caller adds A, fetches the control and then tries to add B, the call for B throws and the control keeps its two groups.

The open tasks stay first on purpose. That group is what people see now, and contributed groups should not push it down. I do not inspect what a factory returns, so one that returns null puts a null into the array; the parameter asks for a factory that creates the provider, and I leave that contract with the caller. The comment above the registration says the list has one group, which stops being true, so it has to be rewritten, and the opening comment gains a sentence on how the list is composed.

A test should pin the default first: one provider, an OpenTaskGroup, when nothing is added. It should then add two stub factories and check both the order and that neither runs before the control is fetched. Last, it should check that adding after the fetch throws InvalidOperationException, and that a null argument throws ArgumentNullException. Creating the control in a test may need a suitable UI thread, which is worth checking against how other controls are tested.

@@ -4,8 +4,11 @@
  * its own service ID dialog feeds a save helper, which also takes that kind's converter and view
  * serializer. An open helper uses the same converter and serializer together with the shared
  * editing context and controller factories. The explorer item helper gathers the save, ID and
- * export helpers, and the builder hands it to one node factory per node kind.
+ * export helpers, and the builder hands it to one node factory per node kind. The task list shows
+ * the open tasks first, then any groups added through AddTaskGroup.
  */
+using System;
+using System.Collections.Generic;
 using Elvizo.ESD.Common.Applications.Dataflows.Canvas.Serialization;
 using Elvizo.ESD.Common.Applications.Dataflows.Editing;
 using Elvizo.ESD.Common.Applications.Dataflows.Editing.DataflowService;
@@ -32,6 +35,28 @@
     /// </summary>
     public partial class Composition
     {
+        // Factories for the task groups that follow the open tasks, in the order they were added.
+        private readonly List<Func<ITaskGroupProvider>> addedTaskGroups = new List<Func<ITaskGroupProvider>>();
+        private bool taskListBuilt;
+
+        /// <summary>
+        /// Adds a group to the task list, after the open tasks and any group added earlier.
+        /// </summary>
+        /// <param name="createProvider">Creates the group's provider when the task list is built.</param>
+        /// <exception cref="InvalidOperationException">The task list has already been built.</exception>
+        public void AddTaskGroup(Func<ITaskGroupProvider> createProvider)
+        {
+            if (createProvider == null)
+            {
+                throw new ArgumentNullException(nameof(createProvider));
+            }
+            if (taskListBuilt)
+            {
+                throw new InvalidOperationException("Task groups must be added before the task list is built.");
+            }
+            addedTaskGroups.Add(createProvider);
+        }
+
         private void RegisterSavingAndOpening()
         {
             // Unlike the dependencies fetched inside the lambdas, the dialog factory is fetched
@@ -126,15 +151,22 @@
                 () => new ServerExplorerOpener { EventMediator = EventMediator, CommonEditorDialogFactory = dialogs });
 
             Singleton("MRUFileManager", CreateMRUFileManager);
-            // The task list is a singleton with one group, the open tasks, which draws on the MRU
-            // file manager.
+            // The task list is a singleton. Its first group, the open tasks, draws on the MRU file
+            // manager; the groups added through AddTaskGroup follow.
             Singleton("TaskListControl",
-                () => new TaskListControl
+                () =>
                 {
-                    TaskGroupProviders = new ITaskGroupProvider[]
+                    // Set before the factories run, so that none of them can add to the list.
+                    taskListBuilt = true;
+                    List<ITaskGroupProvider> providers = new List<ITaskGroupProvider>
                     {
                         new OpenTaskGroup(Get<MRUFileManager>("MRUFileManager")) { EventMediator = EventMediator }
+                    };
+                    foreach (Func<ITaskGroupProvider> createProvider in addedTaskGroups)
+                    {
+                        providers.Add(createProvider());
                     }
+                    return new TaskListControl { TaskGroupProviders = providers.ToArray() };
                 });
         }
     }
